The favourites scan gives up entirely as soon as it meets one shortcut file or subfolder it cannot read, or a shortcut whose text ends right after "URL=". Everything still to be scanned is lost, and channels already found in that run are never committed. One bad entry should cost only that entry: the scan should pass over it, leave a trace line for an unreadable file or folder, and carry on to a normal finish. If the Favorites folder itself cannot be read, the scan must still fail as it does today.

The walk has no tolerance for a bad entry. ParseFolder calls Directory.GetFiles and Directory.GetDirectories bare, and ParseFile opens a StreamReader and calls ReadToEnd bare; the comment there even says that unreadable files abort the whole walk. Any exception climbs through every level of the recursion and out of Start at the ParseFolder call. The single commit comes after that call, so it never runs. Meanwhile the channel finder adds each descriptor to its own list as ChannelFound arrives, so it can probably end up holding channels that were never committed.

There is a third way to end the walk, and it involves no file system error. ParseFile takes the text after "URL=" and reads one line from it. If the file stops right there, the remaining text is empty, ReadLine returns null, and url.EndsWith throws a NullReferenceException. The effect is the same as for a locked file, so it belongs to the same fix.

One tempting remedy is to commit in a finally block in Start. That would save what was found before the bad entry but would still drop everything after it, and the order of a directory listing would decide how much that is. Another is to wrap the recursive ParseFolder call in a catch. That is short, but it would also cover everything done per file, including AddChannelDescriptor, so a storage failure that happened to be an IOException would pass for an unreadable folder. I prefer to put the catch tightly around the listing and around the read, and leave the rest of the work outside it.

Only two exception families count as unreadable: IOException, which includes missing files, missing directories and over-long paths, and UnauthorizedAccessException. Anything else is rethrown with a bare throw, so its stack trace survives. Both catches need the same decision and the same trace, so a small helper, SkipUnreadable, makes it: it returns false for other exceptions, and otherwise writes the path and message through PTrace.D2 and returns true. Without that line a skipped folder would look exactly like an empty one.

The top folder is a different case. If Favorites cannot be listed there is nothing to scan, and finishing quietly would turn a real failure into an empty result. Start therefore passes a flag saying that this is the root, and ParseFolder rethrows for it. The recursive call passes false. ParseFolder is private, so the extra parameter touches nobody else.

Listing files and subfolders in one try means the subfolders are now listed before the files are parsed. If the second listing fails in a subfolder, that folder's files are skipped too, which I accept because both listings normally depend on the same access. A subfolder that disappears while files are being parsed simply fails its own listing and is skipped. The check of _stopping stays between subfolders. In ParseFile the reader moves into a using block, because at present a failure in ReadToEnd leaves it unclosed. _countChecked is still raised before the read, so a skipped file counts as checked.

Take a root with a.url, which is locked by another process, and b.url, which points at a .pls address. Assuming a.url is listed first, today the StreamReader constructor throws an IOException on a.url, b.url is never opened and Start fails. With the new lines a.url is traced and passed over, and b.url reaches AddChannelDescriptor. For a file holding "[InternetShortcut]", a line break and a final "URL=", url is null: today that throws, while afterwards the condition is false and the file is ignored without a trace, just like a shortcut with an empty address.

A test should use a folder tree with a file held open exclusively, a file ending in "URL=", and good shortcuts both beside them and in a later subfolder, and check that Start returns and the good ones are announced. A second should make a subfolder unlistable and expect its siblings to be scanned. A third should point the root at a missing directory and expect the exception to come through, since that behaviour is the easiest to lose by accident.

@@ -85,7 +85,7 @@
       if (favouritesPath == "")
         favouritesPath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Favorites", "");
 			_stopping			= false;
-			ParseFolder(favouritesPath, verifyChannel);
+			ParseFolder(favouritesPath, true, verifyChannel);
 
       // Shown while the single commit runs, which may take a while after many additions.
       if (Progress is DefaultProgress)
@@ -113,33 +113,61 @@
 			_stopping = true;
 		}
 
-		private void ParseFolder(string path, bool verifyChannel)
-    {
-			string[] files = Directory.GetFiles(path, "*.url");
+		// Traces a file or folder that could not be read. Returns false for any other failure.
+		private static bool SkipUnreadable(string path, Exception ex)
+		{
+			if (!(ex is IOException || ex is UnauthorizedAccessException))
+				return false;
+			PTrace.D2(PTraceConfig.DefaultTraceModule, "Skipped " + path + ": " + ex.Message);
+			return true;
+		}
+
+		private void ParseFolder(string path, bool isRoot, bool verifyChannel)
+    {
+			string[] files;
+			string[] subPaths;
+			try
+			{
+				files = Directory.GetFiles(path, "*.url");
+				subPaths = Directory.GetDirectories(path);
+			}
+			catch (Exception ex)
+			{
+				// Without the root there is nothing to scan, so its failure still ends the walk.
+				if (isRoot || !SkipUnreadable(path, ex))
+					throw;
+				return;
+			}
 			foreach (string file in files)
       {
         ParseFile(file, verifyChannel);
       }
-      string[] subPaths = Directory.GetDirectories(path);
       foreach (string subPath in subPaths)
       {
         // The stop flag is checked only between subfolders, so all files in the current folder are
         // still parsed after Stop.
         if (_stopping == true)
           break;
-        ParseFolder(subPath, verifyChannel);
+        ParseFolder(subPath, false, verifyChannel);
       }
     }
 
     private void ParseFile(string filename, bool verifyChannel)
     { 
 			_countChecked++;
-      // Unreadable files throw here and are not caught, which aborts the whole walk.
-      StreamReader reader = new StreamReader(filename);
-      if (reader == null)
+      // An unreadable file is skipped, so that it does not abort the whole walk.
+      string text;
+      try
+      {
+        using (StreamReader reader = new StreamReader(filename))
+          text = reader.ReadToEnd();
+      }
+      catch (Exception ex)
+      {
+        if (!SkipUnreadable(filename, ex))
+          throw;
         return;
-      string text = reader.ReadToEnd();
-      reader.Close();
+      }
       
       int start = text.IndexOf("[InternetShortcut]");
       if (start == -1)
@@ -155,7 +183,8 @@
       string url	= sr.ReadLine();
 			string name	= Path.GetFileNameWithoutExtension(filename);
 			// The match is case sensitive, so ".PLS" is not picked up.
-			if (url.EndsWith(".pls") == true)
+			// The url is null when the file ends right after "URL=".
+			if (url != null && url.EndsWith(".pls") == true)
 				AddChannelDescriptor(name, url, filename, verifyChannel);
     }
 
